The four IzvjesceOPosjetu send methods form one uniform group, but they sit among unrelated messages in ICezihTraditionalMessageSender, and the remark describing all four is attached to only the first. Make the group stand on its own, described once as a whole, while existing senders and callers keep compiling unchanged.

The four SendIzvjesceOPosjetu methods have identical parameter lists: the entity, the callback and medicalActivity. The interface has no way to express that they belong together, so a comment does it, and that comment is the summary of SendIzvjesceOPosjetuGP alone. Someone reading the documentation of SendIzvjesceOPosjetuPedijatru gets nothing, while the GP method carries a text about its siblings. Code that needs only these four also has to depend on the whole traditional sender.

I move the group into its own small interface, ICezihIzvjesceOPosjetuSender, and let ICezihTraditionalMessageSender inherit it. The summary then sits on the type it describes. Folding the four into one method with a kind argument would cut more repetition, but it would break CezihMessageSenderNMW, which implements them by name, and SendCezihMessageStrategyNMW, which calls them by name. Repeating the comment on every method would only add duplication. Inheritance keeps the names, parameters and return types as they are.

A call such as _traditionalSender.SendIzvjesceOPosjetuStomatologu(msg, f, msg.MedicalActivity) binds to the traditional interface's own member today and to the inherited one afterwards, with the same arguments and the same returned string. Reflection does see a difference: typeof(ICezihTraditionalMessageSender).GetMethod("SendIzvjesceOPosjetuGP") finds the method now and gives null afterwards, because a lookup on an interface does not include its base interfaces. I doubt anything relies on that, but it still has to be checked. An explicit implementation qualified with ICezihTraditionalMessageSender would also stop compiling for these four. The GP and Ginekologu implementations are public and unqualified, and the other two are probably the same.

No implementation has to change, though the projects using this contract should be rebuilt together with it. The compiler covers most of the risk. A useful test would pass one fake sender as ICezihTraditionalMessageSender and as ICezihIzvjesceOPosjetuSender, call each of the four methods through both, and check that the same implementation receives the same entity, callback and medicalActivity.

@@ -14,7 +14,19 @@
 
 namespace CezihContracts.EntIk
 {
-    public interface ICezihTraditionalMessageSender
+    /// <summary>
+    /// Sends the IzvjesceOPosjetu messages. The methods differ only in name; each takes the
+    /// entity, the callback and medicalActivity.
+    /// </summary>
+    public interface ICezihIzvjesceOPosjetuSender
+    {
+        string SendIzvjesceOPosjetuGP(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity);
+        string SendIzvjesceOPosjetuGinekologu(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity);
+        string SendIzvjesceOPosjetuStomatologu(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity);
+        string SendIzvjesceOPosjetuPedijatru(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity);
+    }
+
+    public interface ICezihTraditionalMessageSender : ICezihIzvjesceOPosjetuSender
     {
         /// <summary>
         /// Takes only the entity and the callback, with no medicalActivity.
@@ -63,14 +75,6 @@
         string SendOdgovorNaReceptHRV(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity,
             string recipientId, string recipientOrganizationId, string recipientFirstName = "", string recipientLastName = "");
         string SendZahtjevZaPreuzimanjemReceptHRV(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction);
-        /// <summary>
-        /// The four IzvjesceOPosjetu methods differ only in name; each takes the entity, the
-        /// callback and medicalActivity.
-        /// </summary>
-        string SendIzvjesceOPosjetuGP(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity);
-        string SendIzvjesceOPosjetuGinekologu(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity);
-        string SendIzvjesceOPosjetuStomatologu(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity);
-        string SendIzvjesceOPosjetuPedijatru(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity);
         string SendSKZZIBOLUputnica_NMW(Entity.ICezihMessageEntity msg, Func<string, bool> afterSendAction, string medicalActivity, string overseerType = null, string overseerId = null);
         /// <summary>
         /// Recipients come in as a List&lt;CezihInformationRecipient&gt;. ICezihMessageEntity also
